When a binary shape marked as unfilled is imported, its properties keep whatever fill they already had, and the importing code cannot ask for anything else. Let callers choose to get an explicit "no fill" in that case. Existing calls and form control import must give the same results as today.

SetupShapeProperties treats a shape as unfilled when the fill boolean set is present and either UseFilled or Filled is off. It then simply returns, so properties.Fill stays as it was. That is fine when the caller has prepared a suitable fill, but a caller whose properties already hold a solid or default fill ends up with a shape that looks filled although the file says otherwise. SetupFormControlFillProperties runs the same test and assigns DrawingFill.None, so the wanted outcome already exists, but only behind the geometry checks for form controls.

I want the choice to sit with the caller, so I add an overload with a clearUnfilled argument and let the four-argument method pass false. Always assigning None would be shorter, but it would change what present callers get, and some of them probably rely on the kept fill. A separate overload also leaves the existing signature intact, which an optional parameter on it would not. Once the option exists, the form control branch is exactly the call with true, so it can use it and the unfilled test lives in one place.

Take a set that is present with UseFilled true and Filled false, on properties holding a solid fill. Today the solid fill remains; with clearUnfilled false it still remains, and with true the fill becomes DrawingFill.None. If the boolean set is absent, both flags read as off, yet the shape is not treated as unfilled, and the fill is built whichever value is passed. Null artProperties still returns before anything is touched, even when clearing is requested, because there is no mark to act on.

Tests should pin down both values of the argument for an unfilled shape, the absent set, and null artProperties. For form controls, one case with UseFill and Fill on and Filled off should still give None, and one with Fill off should still give Automatic. The comment on the early return has to mention the new choice.

@@ -22,13 +22,20 @@
 namespace CYMENEX.SyvoRia.Import.Xls {
 	public static class ModelShapeImportFillHelper {
 		public static void SetupShapeProperties(XlsContentBuilder contentBuilder, ShapeProperties properties, OfficeArtProperties artProperties, OfficeArtTertiaryProperties tertiaryArtProperties) {
+			SetupShapeProperties(contentBuilder, properties, artProperties, tertiaryArtProperties, false);
+		}
+		public static void SetupShapeProperties(XlsContentBuilder contentBuilder, ShapeProperties properties, OfficeArtProperties artProperties, OfficeArtTertiaryProperties tertiaryArtProperties, bool clearUnfilled) {
 			if (artProperties == null)
 				return;
-			// This returns early, keeping the existing fill, only when the fill boolean set is
+			// This returns early, without building a fill, only when the fill boolean set is
 			// present and either its use flag or its filled flag is off. If that set is absent, a
-			// fill is built even though both flags read as off.
-			if ((!artProperties.UseFilled || !artProperties.Filled) && artProperties.GetDrawingFillBooleanProperties() != null)
+			// fill is built even though both flags read as off. An unfilled shape keeps its
+			// existing fill unless clearUnfilled asks for None.
+			if ((!artProperties.UseFilled || !artProperties.Filled) && artProperties.GetDrawingFillBooleanProperties() != null) {
+				if (clearUnfilled)
+					properties.Fill = DrawingFill.None;
 				return;
+			}
 			// Without a drawing group, the blip container is passed on as null.
 			OfficeArtBlipStoreContainer storeContainer = contentBuilder.DrawingGroup != null ? contentBuilder.DrawingGroup.BlipContainer : null;
 			SetupShapePropertiesCore(properties, contentBuilder.DocumentModel.StyleSheet.Palette, storeContainer, artProperties, tertiaryArtProperties);
@@ -42,14 +49,8 @@
 			if (geometryProperties == null || !geometryProperties.UseFill || !geometryProperties.Fill)
 				properties.Fill = DrawingFill.Automatic;
 			else {
-				// This is the same unfilled test as in SetupShapeProperties, but here it sets None
-				// explicitly instead of returning.
-				if ((!artProperties.UseFilled || !artProperties.Filled) && artProperties.GetDrawingFillBooleanProperties() != null)
-					properties.Fill = DrawingFill.None;
-				else {
-					OfficeArtBlipStoreContainer storeContainer = contentBuilder.DrawingGroup != null ? contentBuilder.DrawingGroup.BlipContainer : null;
-					SetupShapePropertiesCore(properties, contentBuilder.DocumentModel.StyleSheet.Palette, storeContainer, artProperties, tertiaryArtProperties);
-				}
+				// An unfilled form control gets None explicitly instead of keeping the previous fill.
+				SetupShapeProperties(contentBuilder, properties, artProperties, tertiaryArtProperties, true);
 			}
 		}		
 		static void SetupShapePropertiesCore(ShapeProperties properties, Palette palette, OfficeArtBlipStoreContainer blipContainer, OfficeArtPropertiesBase artProperties, OfficeArtTertiaryProperties tertiaryArtProperties) {
